The answer items in the vocabulary quiz are reused from round to round, but each Set... state only changes some of what the earlier states changed. As a result, leftovers carry over. A dimmed word box keeps its grayscale picture when it goes back to the example or wrong look. Auto sizing that the correct or question looks turn off is never turned back on. Dimming an item that was shown as wrong leaves its box hidden and its wrong background visible. Each state should give the same look whatever came before, and the item should be able to report which state it is in.

Today each of the five state methods edits only a handful of properties and trusts everything else to be where an earlier call left it. SetData resets some things for a reused item: the box tint, the correct-word flag, a font size of 36, the cover images and the grayscale object. It leaves other things alone, such as auto sizing, the visibility of the word text and the wrong background. The state methods then add their own partial changes on top. So the look a player sees depends on the order of calls, not only on the state that was asked for.

The clearest case is the grayscale picture. SetDimedExample turns imgVocaGrayscale on for word-type items. None of SetDefaultExample, SetCorrectExample or SetWrongExample ever turns it off. Only SetData does. Take a non-picture item that is dimmed and then returned to SetDefaultExample. imgVoca is switched on and loaded, and the grayscale copy stays active next to it, so two pictures show at once.

Auto sizing is the second leak. SetDefaultQuestion turns enableAutoSizing off on textWord so that 54 takes effect. The picture branch of SetCorrectExample turns it off on both textWord and textSoundWord. Nothing ever turns it back on. SetData puts the size back to 36, but with auto sizing still off, so a reused item shows its word at a fixed 36. A fresh item instead keeps whatever auto sizing its text components start with. Take a picture-type item that was correct last round and then receives SetData and SetDefaultExample. Today it keeps enableAutoSizing false with fontSize 36. A never-used item of the same prefab keeps its starting auto sizing.

The third gap is the picture branch of SetDimedExample. It calls SetActiveBox(true) and sets the sizes to 32 and the colour to #727272, but it never activates textBox, never hides imgVoca and never clears bgWrong. A picture-type item that was marked wrong has its textBox hidden, imgVoca shown and bgWrong on. Dimming it today changes only a box that stays invisible, so the player still sees the wrong picture with its red background. The non-picture branch of SetCorrectExample has a smaller version of the same weakness: it shows imgVoca without loading urlImg. The picture is there only if an earlier state loaded it after the last SetData, which destroyed the cover image.

I could patch each of these where it shows up: hide the grayscale in three more places, re-enable auto sizing in SetData, and add the missing lines to the dimmed picture branch. That would fix today's combinations but keep the design that produced them. The next property someone touches in one state would need to be undone by hand in every other state. I prefer one private baseline routine that every state runs first, followed by only what that state differs in. Then the look of a state depends on nothing but the state and bPictureType.

The baseline covers everything the states change and do not always restore: a white imgBox, textWord visible at size 36, both text components back to their starting auto sizing at size 36, the grayscale object off, and bgWrong off. I leave out the text colour on purpose. Every branch that shows the word already sets its own colour, and the branches that hide the word do not need one. The one exception is the picture branch of SetCorrectExample, which inherits #383838 from the example state. I give it that colour, along with the word text, so it no longer relies on the previous call. I also leave bIsCorrectWord out of the baseline. It is a meaning flag that SetCorrectBox reads, not a visual leftover, and SetData and the correct and wrong states already manage it.

The starting auto sizing is not known in code, because the comment in SetDefaultQuestion only says that it has to be turned off. So I read it from the text components the first time it is needed, before any state has changed it. textBox is assigned from outside and used without a null check, so Awake may be too early. I read it lazily instead, on the first SetData and before textBox.SetData runs, with a flag so that later calls never read a value that a state has already changed. The baseline routine also triggers that read, which covers an item whose first call is a state method.

SetData now calls the baseline in place of its two fontSize lines. The comment about 54 and 32 moves with them into the baseline, since it explains the 36 there. SetData keeps its other resets: the destroyed cover images, the hidden grayscale, the interactable button and the cleared flag. Apart from the colour and text of the box, every state method now opens with the baseline. SetDefaultQuestion and SetWrongExample lose their own white-tint and word-visible lines because the baseline does both. The SetWrongExample comment about the tint is rewritten so that it does not describe a step the method no longer takes. SetDefaultExample no longer needs its trailing bgWrong block. The picture branch of SetDimedExample now shows the box, hides imgVoca and sets the word. Its non-picture fallback loads urlImg when there is no grayscale loader.

For the second part of the request, the item keeps the last applied state in a public read-only property backed by a nested enum. Each state method assigns it as its last step, and SetData sets it back to None. A small public method maps an enum value to the matching Set... call, with None running only the baseline. This gives the quiz controller one entry point when it stores states by value. The existing methods keep their names and signatures, so the current calls to SetData, SetDefaultQuestion, SetDefaultExample, SetCorrectExample and SetWrongExample behave as before for the order in which they are made today.

Rerunning the earlier examples: after dim and then SetDefaultExample, a non-picture item shows only imgVoca with its text hidden, because the baseline turns the grayscale off before the example branch runs. The correct-then-reused picture item comes out of SetData with its starting auto sizing, the same as a new item. A picture-type item that is wrong and then dimmed shows the grey 32-size word box, with imgVoca and bgWrong off.

There are some edge cases. With auto sizing on at the start, the dimmed state's size of 32 is overridden by auto sizing after the reset. That was already true whenever dimming followed the example state. I keep it rather than quietly changing the dimmed look, because the code turns auto sizing off only where its comment says a fixed size must win. GetCoverImg may now be called again for an already-loaded picture in the correct and dimmed-fallback paths. The wrong picture branch and SetDefaultQuestion already reload the same URL between states, so repeated calls are normal for this loader. One thing still needs checking: the question item, which the controller drives directly, should still match the baseline after the controller clears its meaning text.

A test should apply every ordered pair of states to one item of each type. For each pair it should check that the visible objects, the font sizes, the auto sizing, the grayscale and bgWrong match what the second state gives on a freshly set item. It should also check that the state property reports the second state and reads None after SetData.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Quiz answer item shown either as a picture (bPictureType) or as a word box. The Set...
-    /// methods switch it between question, example, correct, wrong and dimmed states.
+    /// methods switch it between question, example, correct, wrong and dimmed states. Every
+    /// state first returns the item to a common baseline, so the look of a state does not
+    /// depend on the state the item was in before. The state applied last is kept in state.
     /// </summary>
     public class QuizVocabularySelectItem : MonoBehaviour
     {
+        public enum ItemState
+        {
+            None,
+            Question,
+            Example,
+            Correct,
+            Wrong,
+            Dimmed
+        }
+
         public bool bPictureType = true;
 
         public int itemIdx;
@@ -36,6 +48,17 @@
 
         string word;
         string meaning;
+
+        /// <summary>
+        /// The state applied last. SetData returns it to None until a Set... call picks a state.
+        /// </summary>
+        public ItemState state { get; private set; } = ItemState.None;
+
+        // Auto sizing as set up on the prefab. States that need a fixed size turn it off, and
+        // the baseline turns it back on from these values.
+        bool bBaselineCaptured = false;
+        bool bDefaultWordAutoSize;
+        bool bDefaultSoundWordAutoSize;
 
         /// <summary>
         /// Resets a reused item for a new word. textBox must already be assigned because it is used
@@ -53,6 +76,9 @@
                 // Numbering shown to the player is 1-based, so _idx 0 displays "1.".
                 textNo.text = string.Format("{0}.", _idx + 1);
             }
+
+            // The prefab's auto sizing is read before any state can change it.
+            CaptureBaseline();
 
             textBox.id = _idx.ToString();
             textBox.SetData(_word);
@@ -65,10 +91,9 @@
             this.word = _word;
             this.meaning = _meaning;
 
-            // Later states raise the size to 54 or lower it to 32, so a reused item returns to 36
-            // here.
-            textBox.textWord.fontSize = 36;
-            textBox.textSoundWord.fontSize = 36;
+            // Sizes, auto sizing and overlays left by the previous word's state are cleared here.
+            ResetVisuals();
+            state = ItemState.None;
 
             // Drops the previous word's cover image so it cannot appear before the new URL is
             // loaded.
@@ -90,11 +115,9 @@
 
         public void SetDefaultQuestion()
         {
-            textBox.imgBox.color = Color.white;
+            ResetVisuals();
 
             Debug.Log("SetDefaultQuestion");
-
-            textBox.textWord.gameObject.SetActive(true);
 
             if (bPictureType)
             {
@@ -128,11 +151,13 @@
 
                 this.GetComponent<LayoutElement>().preferredHeight = 272f;
             }
+
+            state = ItemState.Question;
         }
 
         public void SetDefaultExample()
         {
-            textBox.imgBox.color = Color.white;
+            ResetVisuals();
 
             Debug.Log("SetDefaultExample");
 
@@ -162,14 +187,13 @@
                 textBox.textWord.gameObject.SetActive(true);
             }
 
-            if(bgWrong != null)
-            {
-                bgWrong.SetActive(false);
-            }
+            state = ItemState.Example;
         }
 
         public void SetCorrectExample()
         {
+            ResetVisuals();
+
             Debug.Log("SetCorrectExample");
 
             if (!bPictureType)
@@ -181,7 +205,10 @@
 
                 textBox.imgBox.color = Extention.hexToColor("#3594FF");
 
+                // The picture is loaded here as well, so this state does not depend on an earlier
+                // state having loaded it.
                 imgVoca.gameObject.SetActive(true);
+                imgVoca.GetCoverImg(urlImg);
 
                 textBox.textWord.gameObject.SetActive(false);
             }
@@ -201,14 +228,23 @@
 
                 textBox.textSoundWord.enableAutoSizing = false;
                 textBox.textSoundWord.fontSize = 54;
-            }
-        }
+
+                // The word keeps the example colour, and the picture shown by the question or
+                // wrong states is hidden.
+                textBox.textWord.text = word;
+                textBox.textWord.color = Extention.hexToColor("#383838");
+
+                imgVoca.gameObject.SetActive(false);
+            }
+
+            state = ItemState.Correct;
+        }
+
         public void SetWrongExample()
         {
-            // A correct state earlier in the round may have tinted the box, so the tint is reset
-            // first.
-            textBox.imgBox.color = Color.white;
-            textBox.textWord.gameObject.SetActive(true);
+            // A correct state earlier in the round may have tinted the box or fixed the sizes, so
+            // the item returns to the baseline first.
+            ResetVisuals();
 
             Debug.Log("SetWrongExample");
 
@@ -236,22 +272,28 @@
 
                 imgVoca.gameObject.SetActive(false);
             }
+
+            state = ItemState.Wrong;
         }
 
         public void SetDimedExample()
         {
-            textBox.imgBox.color = Color.white;
+            ResetVisuals();
             Debug.Log("SetDimedExample");
 
             if (bPictureType)
             {
+                // A wrong state hides the box and shows the picture, so both are set here.
+                textBox.gameObject.SetActive(true);
+                imgVoca.gameObject.SetActive(false);
+
                 textBox.SetActiveBox(true);
+                textBox.textWord.text = word;
                 textBox.textWord.fontSize = 32;
 
                 textBox.textSoundWord.fontSize = 32;
 
                 textBox.textWord.color = Extention.hexToColor("#727272");
-
             }
             else
             {
@@ -259,7 +301,7 @@
 
                 textBox.SetActiveBox(true);
 
-                imgVoca.gameObject.SetActive(false);
+                textBox.textWord.gameObject.SetActive(false);
 
                 // Without a grayscale loader, the normal image is shown instead.
                 if (imgVocaGrayscale != null)
@@ -268,15 +310,90 @@
 
                     imgVocaGrayscale.gameObject.SetActive(true);
                     imgVocaGrayscale.GetCoverImg(urlImg, 0.5f);
-
-                    textBox.textWord.gameObject.SetActive(false);
                 }
                 else
                 {
                     imgVoca.gameObject.SetActive(true);
-
-                    textBox.textWord.gameObject.SetActive(false);
+                    imgVoca.GetCoverImg(urlImg);
                 }
+            }
+
+            state = ItemState.Dimmed;
+        }
+
+        /// <summary>
+        /// Applies the given state by calling the matching Set... method. None only returns the
+        /// item to the baseline look and leaves it in no state.
+        /// </summary>
+        public void ApplyState(ItemState _state)
+        {
+            switch (_state)
+            {
+                case ItemState.Question:
+                    SetDefaultQuestion();
+                    break;
+                case ItemState.Example:
+                    SetDefaultExample();
+                    break;
+                case ItemState.Correct:
+                    SetCorrectExample();
+                    break;
+                case ItemState.Wrong:
+                    SetWrongExample();
+                    break;
+                case ItemState.Dimmed:
+                    SetDimedExample();
+                    break;
+                default:
+                    ResetVisuals();
+                    state = ItemState.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the auto sizing the prefab starts with. Only the first call reads it, so later
+        /// calls cannot pick up a value that a state has changed.
+        /// </summary>
+        void CaptureBaseline()
+        {
+            if (bBaselineCaptured)
+            {
+                return;
+            }
+
+            bDefaultWordAutoSize = textBox.textWord.enableAutoSizing;
+            bDefaultSoundWordAutoSize = textBox.textSoundWord.enableAutoSizing;
+            bBaselineCaptured = true;
+        }
+
+        /// <summary>
+        /// Returns the parts that the states change to one common look: a white box, the visible
+        /// word at size 36 with the prefab's auto sizing, no grayscale picture and no wrong
+        /// background. Each state then sets only what differs from this.
+        /// </summary>
+        void ResetVisuals()
+        {
+            CaptureBaseline();
+
+            textBox.imgBox.color = Color.white;
+
+            // Later states raise the size to 54 or lower it to 32, so the baseline returns to 36.
+            textBox.textWord.enableAutoSizing = bDefaultWordAutoSize;
+            textBox.textWord.fontSize = 36;
+            textBox.textWord.gameObject.SetActive(true);
+
+            textBox.textSoundWord.enableAutoSizing = bDefaultSoundWordAutoSize;
+            textBox.textSoundWord.fontSize = 36;
+
+            if (imgVocaGrayscale != null)
+            {
+                imgVocaGrayscale.gameObject.SetActive(false);
+            }
+
+            if (bgWrong != null)
+            {
+                bgWrong.SetActive(false);
             }
         }
     }
